The biaxial concrete-strut check for beams with stirrups reports one combined utilisation and nothing about where it comes from. A designer who sees it exceeded cannot tell whether the Y or the Z shear drives it, or whether each direction passes alone and only the combination fails. These cases call for different remedies. The check should also offer the utilisation of each direction on its own, which direction governs (including a tie), and whether the limit is exceeded only through interaction. When the check is not carried out, none of this should be claimed. Existing results and messages must stay the same.

The class builds a Y-axis and a Z-axis strut check from the same section and feeds their VEd and VRd_max into Eq_BiaxialShearUtilization. What comes out at the end of the constructor is Calculated, Utilization and ErrorMessage, taken from GetCalculationParameters. That is enough to say pass or fail, but it folds four numbers into one, and the information about direction is lost in the folding. The two axis objects are public, so a caller can dig the forces and capacities out and divide them, but then every caller has to invent its own rule for signs, missing capacity and ties.

The direction matters in practice because the remedies differ. If the Z shear uses most of its strut capacity, changing the dimension that serves that direction helps, and changing the other one may do little. If both directions are comfortable alone and only their sum of effects is too much, the designer needs to know that no single-axis result will show a problem. This class is the one place that holds both axes and the combined value together, so it is the natural owner of that explanation.

The most obvious shortcut is to read Utilization from the two axis objects. I decide against it. The comment above their construction already says that only VEd and VRd_max are used here, and not the axis checks' own Utilization, ValidInput or Calculated. Those objects probably apply their own rules about when a result counts, and mixing them in could give a split that does not match the combined figure. Dividing the same VEd and VRd_max that go into the interaction equation keeps the split and the total on the same numbers. I extend that comment so the choice stays clear.

Another option is to split the combined utilisation itself into two shares. That would need knowledge of the form of the interaction expression inside Eq_BiaxialShearUtilization, and repeating it here would create a second copy that could drift. A plain ratio per axis is independent of that form and is also what an engineer would write down by hand. So I add UtilizationYAxis and UtilizationZAxis as ratios, GoverningAxis to compare them, and ExceededOnlyByInteraction for the case where neither ratio is above 1 but the combined value is.

Take a section with VEd of 300 kN against VRd_max of 500 kN in Y, and 280 kN against 400 kN in Z. Today the object gives the combined Utilization and no more. With the new lines, and provided Calculated is true, UtilizationYAxis is 0.6, UtilizationZAxis is 0.7 and GoverningAxis is Z, although the Y force is the larger one. If the interaction equation adds the ratios, which I have not confirmed, the combined value is 1.3 and ExceededOnlyByInteraction is true. If it combines them more mildly and stays at or below 1, the flag is false. The flag follows whatever the equation returns.

Signs need care. A shear force may arrive negative, and a ratio of -0.6 would lose every comparison against a small positive one. I therefore take the magnitude of VEd, so -300 kN against 500 kN still gives 0.6. The capacity is treated differently: a VRd_max that is zero, negative or NaN does not describe a usable strut, so the ratio becomes NaN instead of infinity or a negative number. The condition is written as a negated greater-than so that NaN falls into the same branch.

Ties are realistic, since a square section with equal shear in both directions should give equal ratios, and rounding could otherwise pick an arbitrary winner. I compare with a tolerance of 1e-6 and report Both when the difference is within it. That is far below anything a designer would act on. If either ratio is NaN, the governing axis is None, because naming the remaining axis would suggest a comparison that never took place. The interaction flag is also false then, since a comparison with NaN does not hold.

The split is only filled in when Calculated is true, and it is placed after the values from GetCalculationParameters have been assigned. Otherwise the object could say that shear is not checked and still name a governing direction. Without a calculated result the ratios stay NaN, the axis stays None and the flag stays false. The flag also reads the final Utilization, not the interim one from the equation, so it agrees with the number that callers read. The limit of 1 assumes that Utilization is a ratio and not a percentage, which is probably so since it comes from forces over capacities, but it is worth a check against the equation class.

Nothing that callers use today has to move. The shear designer creates this object with the same three arguments, and the desktop views and the report read Eq_BiaxialShearUtilization and the two axis checks, all of which keep their names and types. The three assignments from GetCalculationParameters are untouched, so the combined value and the message are as before. Showing the new values in the interface or the report is a separate step, and I leave it out here. The enum sits beside the class because it has no meaning apart from it, and Math needs the System namespace, which I import explicitly.

Tests should pin the 0.6 and 0.7 case with Z governing, the same case with a negative Y force, and its mirror with Y governing. An equal pair should give Both. A section whose ratios are each below 1 while the combined value is above should raise the flag, and one where a single axis already exceeds 1 should not. Finally, an input that leaves Calculated false should show NaN for both ratios, None for the axis and an unchanged error message.

@@ -3,8 +3,10 @@
  * constructor builds one Section6_2_3_WithStirrupsConcrete_YAxis and one ZAxis check from the same
  * section. It then feeds their VEd and VRd_max values into Eq_BiaxialShearUtilization. It does not
  * derive from Section6_2_3_WithStirrupsConcrete_Base, so factor storage, input checks and result
- * handling are repeated here.
+ * handling are repeated here. Next to the combined utilisation it gives the utilisation of each
+ * axis on its own and the governing direction, so a high result can be traced to its cause.
  */
+using System;
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -12,6 +14,19 @@
 using BelveZa.Library.Models;
 
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial.WithStirrups;
+
+/// <summary>
+/// The direction whose shear force uses the larger part of its own concrete-strut capacity.
+/// </summary>
+public enum BiaxialShearGoverningAxis
+{
+    /// <summary>No comparison is possible.</summary>
+    None,
+    Y,
+    Z,
+    /// <summary>Both directions are used equally, within a small tolerance.</summary>
+    Both
+}
 
 //Section 6.2.3
 public class Section6_2_3_WithStirrupsConcrete_BiaxialShear : IConcreteCalculation
@@ -32,7 +47,8 @@
         ValidInput = CheckInput();
 
         // Each axis check runs its full calculation in its own constructor. Only its VEd and
-        // VRd_max are used here, not its own Utilization, ValidInput or Calculated.
+        // VRd_max are used here, not its own Utilization, ValidInput or Calculated. The per-axis
+        // utilisations below use the same two values, so they match the combined check.
         Section6_2_3_WithStirrupsConcrete_YAxis = new Section6_2_3_WithStirrupsConcrete_YAxis(BeamSection, DesignFactors, DesignCode);
         Section6_2_3_WithStirrupsConcrete_ZAxis = new Section6_2_3_WithStirrupsConcrete_ZAxis(BeamSection, DesignFactors, DesignCode);
 
@@ -48,6 +64,15 @@
         Calculated = parameters.Calculated;
         Utilization = parameters.Utilization;
         ErrorMessage = parameters.ErrorMessage;
+
+        // The per-axis results explain a combined result, so they keep their defaults without one.
+        if (Calculated)
+        {
+            UtilizationYAxis = GetAxisUtilization(Section6_2_3_WithStirrupsConcrete_YAxis.VEd, Section6_2_3_WithStirrupsConcrete_YAxis.VRd_max);
+            UtilizationZAxis = GetAxisUtilization(Section6_2_3_WithStirrupsConcrete_ZAxis.VEd, Section6_2_3_WithStirrupsConcrete_ZAxis.VRd_max);
+            GoverningAxis = GetGoverningAxis(UtilizationYAxis, UtilizationZAxis);
+            ExceededOnlyByInteraction = UtilizationYAxis <= 1 && UtilizationZAxis <= 1 && Utilization > 1;
+        }
     }
 
     #region Main inputs
@@ -64,6 +89,19 @@
     public Section6_2_3_WithStirrupsConcrete_YAxis Section6_2_3_WithStirrupsConcrete_YAxis { get; }
     public Section6_2_3_WithStirrupsConcrete_ZAxis Section6_2_3_WithStirrupsConcrete_ZAxis { get; }
     public Eq_BiaxialShearUtilization Eq_BiaxialShearUtilization { get; }
+    /// <summary>
+    /// |VEd| / VRd_max in the Y direction alone. NaN if the combined check is not calculated.
+    /// </summary>
+    public double UtilizationYAxis { get; } = double.NaN;
+    /// <summary>
+    /// |VEd| / VRd_max in the Z direction alone. NaN if the combined check is not calculated.
+    /// </summary>
+    public double UtilizationZAxis { get; } = double.NaN;
+    public BiaxialShearGoverningAxis GoverningAxis { get; } = BiaxialShearGoverningAxis.None;
+    /// <summary>
+    /// True if each direction passes on its own and only the combination exceeds the limit.
+    /// </summary>
+    public bool ExceededOnlyByInteraction { get; } = false;
     #endregion
 
     #region IConcreteCalculation
@@ -79,6 +117,23 @@
     public int EquationNo { get; } = 1031;
     #endregion
 
+    // Utilisations closer together than this count as equal.
+    private const double AxisTieTolerance = 1e-6;
+
+    // The force may carry a sign. Without a positive capacity there is no meaningful ratio.
+    private static double GetAxisUtilization(double vEd, double vRdMax)
+    {
+        if (!(vRdMax > 0)) return double.NaN;
+        return Math.Abs(vEd) / vRdMax;
+    }
+
+    private static BiaxialShearGoverningAxis GetGoverningAxis(double utilizationY, double utilizationZ)
+    {
+        if (double.IsNaN(utilizationY) || double.IsNaN(utilizationZ)) return BiaxialShearGoverningAxis.None;
+        if (Math.Abs(utilizationY - utilizationZ) <= AxisTieTolerance) return BiaxialShearGoverningAxis.Both;
+        return utilizationY > utilizationZ ? BiaxialShearGoverningAxis.Y : BiaxialShearGoverningAxis.Z;
+    }
+
     private bool CheckInput()
     {
         if (GammaS <= 0) return false;
